The delivery note hides shop lines and customer rows only when their value is null or an empty string. A value holding only spaces or line breaks still prints as a blank line, leaving gaps on the page. Such values should count as empty in both places.

The shop header and the customer band both decide what to hide with string.IsNullOrEmpty. In ReportHeader3_BeforePrint each shop column (City, Postcode, Tel, TaxNo, WebAddress) is first checked for null and then its ToString is tested. In DetailReport_BeforePrint each customer column goes through the null-conditional ToString into the same test. Anything that is not exactly "" passes. A Tel of "   " or DeliveryNotes of "\r\n", which a till operator can easily leave behind, keeps its cell or row visible. The page then shows a labelled line with nothing readable in it, which is the gap these handlers exist to prevent.

The smallest fix that matches the existing style is to switch each test to string.IsNullOrWhiteSpace. It treats null, "" and whitespace-only strings alike, so the header can keep its explicit null check and the customer band can keep its null-conditional unchanged. I considered pulling the test into a shared helper. With only ten call sites that all read the same way, though, a different method name at each site is clearer than another indirection. I am also not trimming the values for display, since that would change what prints for columns that do have content.

For examples: with Tel = "   " the present code leaves vendorPhone visible as a blank cell, and the new code hides it. With City = "London" both versions leave vendorCity shown. With DeliveryNotes = "\r\n" the present code prints an empty notes row, and the new code sets deliveryNotesRow.Visible to false. A null CustomerID still hides the whole DetailReport before any of these checks run. The try/catch around the header checks is untouched. DBNull already turns into "" through ToString, so it is hidden today and still is.

The two comments that describe the rule as "null or empty" need to say whitespace-only too. A test should bind a MainOrderBinding row with a whitespace-only Tel and DeliveryNotes and assert that vendorPhone and deliveryNotesRow end up hidden. It should also check that a row with real text stays visible.

@@ -68,26 +68,26 @@
             // lines keep the visibility they already had.
             try
             {
-                // Each shop line is hidden on its own when null or empty.
-                if (GetCurrentColumnValue("City") == null || string.IsNullOrEmpty(GetCurrentColumnValue("City").ToString()))
+                // Each shop line is hidden on its own when null, empty or only whitespace.
+                if (GetCurrentColumnValue("City") == null || string.IsNullOrWhiteSpace(GetCurrentColumnValue("City").ToString()))
                 {
                     vendorCity.Visible = false;
                 }
-                if (GetCurrentColumnValue("Postcode") == null || string.IsNullOrEmpty(GetCurrentColumnValue("Postcode").ToString()))
+                if (GetCurrentColumnValue("Postcode") == null || string.IsNullOrWhiteSpace(GetCurrentColumnValue("Postcode").ToString()))
                 {
                     // xrTableCell68 follows the Postcode column here, and xrTableCell69 below
                     // follows TaxNo.
                     xrTableCell68.Visible = false;
                 }
-                if (GetCurrentColumnValue("Tel") == null || string.IsNullOrEmpty(GetCurrentColumnValue("Tel").ToString()))
+                if (GetCurrentColumnValue("Tel") == null || string.IsNullOrWhiteSpace(GetCurrentColumnValue("Tel").ToString()))
                 {
                     vendorPhone.Visible = false;
                 }
-                if (GetCurrentColumnValue("TaxNo") == null || string.IsNullOrEmpty(GetCurrentColumnValue("TaxNo").ToString()))
+                if (GetCurrentColumnValue("TaxNo") == null || string.IsNullOrWhiteSpace(GetCurrentColumnValue("TaxNo").ToString()))
                 {
                     xrTableCell69.Visible = false;
                 }
-                if (GetCurrentColumnValue("WebAddress") == null || string.IsNullOrEmpty(GetCurrentColumnValue("WebAddress").ToString()))
+                if (GetCurrentColumnValue("WebAddress") == null || string.IsNullOrWhiteSpace(GetCurrentColumnValue("WebAddress").ToString()))
                 {
                     vendorWebsite.Visible = false;
                 }
@@ -117,25 +117,25 @@
                 DetailReport.Visible = false;
                 return;
             }
-            // The null-conditional makes a null column count as empty, so a missing Name hides the
-            // name row just as an empty string does.
-            if (string.IsNullOrEmpty(DetailReport.GetCurrentColumnValue("Name")?.ToString()))
+            // The null-conditional makes a null column count as blank, so a missing Name hides the
+            // name row just as an empty or whitespace-only string does.
+            if (string.IsNullOrWhiteSpace(DetailReport.GetCurrentColumnValue("Name")?.ToString()))
             {
                 customerNameRow.Visible = false;
             }
-            if (string.IsNullOrEmpty(DetailReport.GetCurrentColumnValue("PhoneNo")?.ToString()))
+            if (string.IsNullOrWhiteSpace(DetailReport.GetCurrentColumnValue("PhoneNo")?.ToString()))
             {
                 customerPhoneRow.Visible = false;
             }
-            if (string.IsNullOrEmpty(DetailReport.GetCurrentColumnValue("DeliveryAddress")?.ToString()))
+            if (string.IsNullOrWhiteSpace(DetailReport.GetCurrentColumnValue("DeliveryAddress")?.ToString()))
             {
                 customerAddressRow.Visible = false;
             }
-            if (string.IsNullOrEmpty(DetailReport.GetCurrentColumnValue("DeliveryPostcode")?.ToString()))
+            if (string.IsNullOrWhiteSpace(DetailReport.GetCurrentColumnValue("DeliveryPostcode")?.ToString()))
             {
                 customerPostcodeRow.Visible = false;
             }
-            if (string.IsNullOrEmpty(DetailReport.GetCurrentColumnValue("DeliveryNotes")?.ToString()))
+            if (string.IsNullOrWhiteSpace(DetailReport.GetCurrentColumnValue("DeliveryNotes")?.ToString()))
             {
                 deliveryNotesRow.Visible = false;
             }
